Panel children are not reliably ordered by slot. The comparison treats any child whose slot is below 1, or any XML child element with no child nodes, as equal to everything. That makes the ordering inconsistent: with the shared bubble sort, one such child between two slotted children can stop them from ever being compared. Slots 3, 0, 1 then come out unchanged.

Children with a valid slot should always end up in ascending slot order, whatever sits between them. Children without a valid slot should keep their places. This should hold for both configuration nodes and raw XML nodes.

Both EnumerateChildren overloads first get the children from the successor. When the parent is a panel, they hand the whole array to `_sortAlgorithm.Perform` with a comparison. That comparison reads both slots, returns 0 as soon as either slot is below 1, and otherwise compares the two slots as integers. The XML overload has one more early exit: it returns 0 when either element has no child nodes, and only then reads the inner XML of `./slot` through `StringParser.ToInt32`.

Returning 0 for "no slot" seems to mean "do not order this child against the others", but a comparison cannot express that. A sort needs an order that is transitive. Here 3 is greater than 1, yet both are "equal" to a child with slot 0, so the relation is inconsistent. The algorithm is `BubbleSort.Instance`, which probably only swaps neighbours. So an unslotted child works as a wall that slotted children cannot pass.

Take slots 3, 0, 1 under the current lines. The first comparison is 3 against 0, which gives 0, so nothing swaps. The second is 0 against 1, which also gives 0. No pass ever swaps anything, and the panel keeps the order 3, 0, 1. The old comment claims that slots 3 and 1 end up as 1, 3, but that only holds when they are neighbours. The same happens in XML when a childless element sits between two slotted module elements.

I want a well-defined rule that keeps the apparent intent of the 0 result. Children with a valid slot are sorted among themselves. They then fill, in ascending slot order, exactly the positions that slotted children held before. Every child without a valid slot stays at its index. Under that rule, 3, 0, 1 becomes 1, 0, 3. Slots 0, 2, 1 become 0, 1, 2, because the unslotted child stays first and the other two swap.

The code itself suggests two other fixes. The first is to keep one comparison but make it total, for example by pushing all unslotted children to the end. That reorders cases that work today. Slots 0, 1 currently stay 0, 1 and would become 1, 0, which changes results nobody asked to change. The second is to replace the bubble sort with a different algorithm. An inconsistent comparison stays inconsistent under any algorithm, and the field exists so that the shared algorithm is used. So I keep `_sortAlgorithm`. I only change what it receives: the slotted children alone, where the plain integer comparison is a real order.

Both overloads need the same partition-sort-merge logic. The only difference is how a slot is read from a child. So I write one private generic helper that takes the children and a `Func<T, int>` slot reader. It marks which positions hold a slotted child and collects those children into a list. It sorts that array with the shared algorithm, then builds a new result array. Each marked position takes the next sorted child, and each unmarked position takes its original child. `System` and `System.Collections.Generic` are already imported, so no new using is needed. The configuration overload passes `GetPropertyValueAsInteger(DevicePropertyName.Slot)`. The XML overload passes a reader that returns 0 for an element without child nodes, which keeps that exit as "no slot". Otherwise it reads the inner XML of `./slot` as before.

Several edge cases are left unchanged on purpose. When every child has a valid slot, the helper sorts the full set with the same comparison the code already uses, so the order is the same as today. Children with equal slots keep their relative order if the shared algorithm is stable, which a bubble sort normally is. When no child, or only one, has a valid slot, every position is filled as it was. Non-panel parents and a null result from the successor still return before any sorting, so the comment about the missing successor stays true. The slot reader may run several times per child, as the comparison already does now. For XML that means repeated `SelectSingleNode` calls, which is acceptable for a panel's handful of modules. The result is always a fresh array. The method name and both public signatures stay unchanged, so callers see only the corrected order.

The file header says the children are sorted with the shared sort algorithm. It needs to say that only slotted children are sorted and that unslotted ones keep their places. The comment in the configuration overload with the "3 and 1" example describes the old comparison, so I replace it with the new example. The XML comment about childless elements now says such an element counts as having no slot instead of comparing as equal.

A test should pin down several cases for both overloads: slots 3, 0, 1 give 1, 0, 3, and slots 0, 1 stay 0, 1. An XML panel whose second child element has no child nodes, with slots 3 and 1 around it, should give 1, the childless element, 3. A fully slotted list such as 2, 3, 1 should give 1, 2, 3, as it does today. A non-panel parent's children should come back in the successor's order.

@@ -1,8 +1,10 @@
 /*
  * Reorders the children of a panel node by slot number, for both configuration nodes and raw XML
  * nodes. Each EnumerateChildren first asks the successor enumerator for the children, then sorts
- * them with the shared sort algorithm only when the parent is a panel; the children of other
- * parents pass through unchanged.
+ * them only when the parent is a panel; the children of other parents pass through unchanged.
+ * Children with a slot of 1 or more are sorted among themselves with the shared sort algorithm
+ * and fill the positions that slotted children held; children without a valid slot keep their
+ * original positions.
  */
 namespace BRATEZA.PanelConfig.Common.Domain.Configuration.Xml
 {
@@ -38,20 +40,9 @@
                 return children;
             }
 
-            return this._sortAlgorithm.Perform(children, (Comparison<IConfigurationNode>)((a, b) =>
-            {
-                var slotA = a.GetPropertyValueAsInteger(DevicePropertyName.Slot);
-                var slotB = b.GetPropertyValueAsInteger(DevicePropertyName.Slot);
-                // A slot below 1 compares as equal to anything, so that child is not ordered
-                // against the others; slots 3 and 1 compare as positive, and the children end up
-                // as 1, 3.
-                if (slotA < 1 || slotB < 1)
-                {
-                    return 0;
-                }
-
-                return Comparer<int>.Default.Compare(slotA, slotB);
-            }));
+            // Only children with a slot of 1 or more are ordered; a child with a slot below 1 stays
+            // at its position, so slots 3, 0, 1 end up as 1, 0, 3.
+            return this.SortBySlot(children, child => child.GetPropertyValueAsInteger(DevicePropertyName.Slot));
         }
 
         public override XmlNode[] EnumerateChildren(XmlNode node, AccountVersion accountVersion)
@@ -62,25 +53,46 @@
                 return children;
             }
 
-            return this._sortAlgorithm.Perform(children, (Comparison<XmlNode>)((a, b) =>
+            return this.SortBySlot(children, child =>
             {
-                // An element with no child nodes cannot hold a slot element, so it compares as
-                // equal.
-                if (!a.HasChildNodes || !b.HasChildNodes)
+                // An element with no child nodes cannot hold a slot element, so it counts as having
+                // no slot.
+                if (!child.HasChildNodes)
                 {
                     return 0;
                 }
 
                 // Reads the inner XML of the direct child element named slot.
-                var slotA = StringParser.ToInt32(a.SelectSingleNode("./slot")?.InnerXml);
-                var slotB = StringParser.ToInt32(b.SelectSingleNode("./slot")?.InnerXml);
-                if (slotA < 1 || slotB < 1)
+                return StringParser.ToInt32(child.SelectSingleNode("./slot")?.InnerXml);
+            });
+        }
+
+        private T[] SortBySlot<T>(T[] children, Func<T, int> getSlot)
+        {
+            var slotted = new List<T>();
+            var hasSlot = new bool[children.Length];
+            for (var i = 0; i < children.Length; i++)
+            {
+                hasSlot[i] = getSlot(children[i]) >= 1;
+                if (hasSlot[i])
                 {
-                    return 0;
+                    slotted.Add(children[i]);
                 }
+            }
 
-                return Comparer<int>.Default.Compare(slotA, slotB);
-            }));
+            // Every pair handed to the sort algorithm has a valid slot, so the comparison is a
+            // consistent order and a child without a slot can no longer block the others.
+            var sorted = this._sortAlgorithm.Perform(slotted.ToArray(), (Comparison<T>)((a, b) =>
+                Comparer<int>.Default.Compare(getSlot(a), getSlot(b))));
+
+            var result = new T[children.Length];
+            var next = 0;
+            for (var i = 0; i < children.Length; i++)
+            {
+                result[i] = hasSlot[i] ? sorted[next++] : children[i];
+            }
+
+            return result;
         }
     }
 }
